Reading Scenario on a task that has no scenario gives back a wrapper object around nothing, so a caller's null check wrongly reports that a scenario exists. It should read as null in that case, matching the null that callers assign to clear it.

The Scenario getter tests only whether obj is null. When obj holds a Task, it passes whatever that Task's Scenario returns straight to the THierarchicObject constructor, including null. The result is a non-null IHierarchicObject with no Tekla object behind it. The setter treats null as a meaningful value: assigning null clears the scenario on the Task. The two accessors therefore disagree, because a caller who clears the scenario and reads it back does not get null.

Take a TTask that wraps a real Task and run task.Scenario = null. Under the present lines, task.Scenario == null is then false, and code behind a check such as if (task.Scenario != null) goes on to use an empty wrapper. Under the new lines the same comparison is true. If the Task does have a scenario, both versions return a new THierarchicObject around it, and if obj itself is null, both return null.

I fix this in the getter because that is where the absence of a scenario gets lost. Having THierarchicObject reject null would probably affect other users of that class, and it would turn a harmless read into an exception. I read the Tekla property once into a local variable, so the value I test is the same one I wrap. Copying a scenario from one task to another still works when the source has none: the setter receives null instead of an empty wrapper, and it assigns null to the Tekla property in both cases.

One consequence is visible to callers. Code that reads task.Scenario.Obj without checking Scenario first now throws NullReferenceException when there is no scenario, so such callers still have to be checked. The getter can already return null for an empty TTask, so the property's contract is not new to them. The comments on the property and at the top of the file should state the rule. A test should pin down that Scenario reads as null after null is assigned, and that an assigned scenario comes back as a wrapper whose Obj is a Tekla HierarchicObject.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Tekla Structures Task so it can be used through the Api.Model.ITask interface. Each
  * property casts obj to Task on every access. A getter returns a fixed default when obj is null,
- * and a setter then does nothing. The methods convert wrapper lists into lists of Tekla objects,
+ * and a setter then does nothing. Scenario also reads as null when the wrapped Task has no
+ * scenario. The methods convert wrapper lists into lists of Tekla objects,
  * or wrap Tekla enumerators in TModelObjectEnumerator. A task is created, read or changed through
  * the Insert, Select, Modify and Delete overrides, which all pass through a ModelObject reference
  * to the wrapped Task.
@@ -155,18 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// The scenario the task belongs to, or null when the task has none.
+        /// </summary>
         public virtual Api.Model.IHierarchicObject Scenario
         {
             get
             {
-                // Each read builds a new THierarchicObject around the Tekla Scenario, so two reads
-                // give two different wrapper instances.
-                return obj is null ? null : new THierarchicObject(((global::Tekla.Structures.Model.Task)obj).Scenario);
+                if (obj is null) return null;
+                // A missing scenario must read as null, not as a wrapper around nothing.
+                // Otherwise each read builds a new THierarchicObject, so two reads give two
+                // different wrapper instances.
+                global::Tekla.Structures.Model.HierarchicObject scenario = ((global::Tekla.Structures.Model.Task)obj).Scenario;
+                return scenario is null ? null : new THierarchicObject(scenario);
             }
             set
             {
                 // Only the wrapped Obj of the value is passed on, so value must wrap a Tekla
-                // HierarchicObject or the cast throws; a null value clears the scenario.
+                // HierarchicObject or the cast throws; a null value clears the scenario, and the
+                // getter then returns null.
                 if (!(obj is null)) ((global::Tekla.Structures.Model.Task)obj).Scenario = value != null ? (global::Tekla.Structures.Model.HierarchicObject)value.Obj : null;
             }
         }
